The reason given when a function must be specialized is often unhelpful. A virtual function whose parameter types are all known is reported with an empty parameter name, and a function with both undetermined types and lambda parameters only hears about the types. The reason should cover everything that applies, and say so when the function is virtual.

In addition, when function pointers are set to be an error and lambda inlining is set to never, a function that captures a function pointer in its closure passes silently. It should raise the existing "Cannot avoid passing a function pointer" error. Which functions get specialized must not change.

The decision to specialize sits in an if with an else-if behind it, and each branch builds its own message. The first branch is entered when any parameter type is dynamic or when the function carries the Virtual flag. The second is entered when HasFunctionPointers says so, and it only acts if LambdaExpressionInlining is not Never. The decision itself looks sound to me. What is weak is what the user is told about it.

The virtual case shows this most clearly. The first branch always formats the sentence about parameter types that could not be statically determined, and fills it with the names of the dynamic parameters. Take a virtual function with one parameter `x` of a known type. Nothing passes the filter, the join yields an empty string, and the message reads "The types of parameter(s) `` could not be statically determined." That is an empty name and also a false statement, since the type of `x` is known and the flag is the real cause.

The mixed case is milder but has the same root. Because the function pointer test is an else-if, a function with a dynamic `a` and a function-typed `f` is reported only for `a`. Someone who then gives `a` a type finds the function still being specialized, now because of `f`. Both facts are known at the first visit, so both can be stated there.

The third gap is in HasFunctionPointers. Its summary promises that function-typed closure variables raise the error, and the RaiseError call is there. But the first check runs over EnumParameters, which yields the input arguments and then the closure variables. Any function-typed closure variable therefore already satisfies that first check, and the method returns true before it reaches the second block. Under the Error setting the second block can never find anything new, so the error never fires.

I do not want to repair that by simply swapping the two checks. With inlining allowed, a function that captures a function pointer is specialized today, and the comment in that branch explains why: inlining can replace the pointer with a known function. Raising "Cannot avoid passing a function pointer" there would be untrue and would reject programs that are accepted now. The error is only justified when nothing else is going to remove the pointer, and among the function pointer cases that is the one where inlining is Never.

So I turn the two branches into one question: which reasons apply? SpecializationReasons returns a list with one sentence per reason, and an empty list means that no specialization is needed. The caller joins the sentences with a space and passes them to RequireSpecialization with the same two true arguments as before. An alternative is to patch each message where it stands, with a special text for virtual functions, but the else-if would still hide the second reason.

The set of specialized functions has to stay identical, so I check the conditions against each other. The virtual flag gives a reason, and so does any dynamic parameter, which together match the old first branch. Function-typed parameters give a reason only when UseFunctionPointers is Error and LambdaExpressionInlining is not Never, which is the old helper's setting check combined with the nested check. The list is non-empty exactly when one of the old branches would have called RequireSpecialization. I keep the wording of the two existing sentences, so a function with only a dynamic `a`, or only a lambda `f`, gets the same text as today.

The error check becomes the else side, in CheckCapturedFunctionPointers. It no longer needs to return anything, because its answer does not drive specialization any more. It also does not need to test the inlining setting: if inlining were allowed under the Error setting, a captured function pointer would have produced a reason and the else would not be reached. The existing guard against null closureVars stays, as does the message.

Two examples with values. For the function with dynamic `a` and function-typed `f`, under Error with inlining allowed, the present text names only `a`; the new text is "The types of parameter(s) `a` could not be statically determined. Parameters `f` are lambda expressions." For a non-virtual function with known types that captures `g`, a function, under Error with inlining set to Never, today the helper returns true, the nested condition is false, and nothing is said. With the new code the list is empty and the error is raised with the function's name.

Some cases I leave alone on purpose. A function-typed input argument under Error and Never still passes without an error here, as it does now; the old summary says that input arguments do not raise it, and widening that would be a separate decision. Closure variables are still called parameters in the reasons, because they come through the same enumeration. A virtual or dynamic function that also captures a pointer under Never is specialized without the error. Its specialized version probably comes through this pass again with its types resolved, but that has to be checked.

Outside this class little should move. The compiler constructs the pass without arguments in its list of transforms, for specializing generic functions at the call site, and the constructor is not affected. The reason text is probably only shown to the user; if anything compares it literally, the virtual and mixed cases are the ones to look at. Programs that hit the newly reachable error will notice, but they are the ones whose settings ask for it.

A test should pin down the text for a virtual function with known types, for one dynamic parameter alone, and for the dynamic plus lambda mix. It should also cover a captured function pointer under Error twice: with inlining allowed, where specialization is required and no error appears, and with Never, where the error appears once and no specialization is requested. A last case with a function-typed input argument under Never should stay quiet.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Decides whether a kernel or function needs specialization per call-site types and registers
-    /// it with the compiler; returns true when it does.
+    /// it with the compiler, stating every reason; returns true when it does. A function that is not
+    /// specialized may not capture function pointers when the settings treat these as an error.
     /// </summary>
     [FunctionTransformAttribute("Generic function predicator pass")]
     [Description(@"Determines for the given function whether it should be considered
@@ -38,30 +39,17 @@
                 fd.functionType == FunctionTypes.HostFunction)
             {
                 // Check type unknowns, and therefore whether we need to run this as a generic function!
-                if (EnumParameters(fd).Any(arg => arg.type.IsDynamic) || fd.flags.HasFlag(FunctionFlags.Virtual))
+                List<string> reasons = SpecializationReasons(settings, fd);
+                if (reasons.Count > 0)
                 {
                     // function must be specialized
-                    ftd.compiler.RequireSpecialization(fd,
-                        String.Format("The types of parameter(s) `{0}` could not be statically determined.",
-                            String.Join("`, `", EnumParameters(fd).Where(arg => arg.type.IsDynamic).Select(ArgumentDecl.Name))), true, true);
+                    ftd.compiler.RequireSpecialization(fd, String.Join(" ", reasons), true, true);
                     specialized = true;
                 }
-                else if (HasFunctionPointers(ftd.context, settings, fd))
+                else
                 {
-                    // Function-pointer parameters force specialization only when inlining is
-                    // allowed, since inlining can replace the pointer with a known function.
-                    if (ftd.compiler.Settings.LambdaExpressionInlining != LambdaExpressionInlining.Never)
-                    {
-                        // We have some parameters with function pointer types, which
-                        // we do not want to leave over for the CPU
-
-                        // Function must be specialized
-                        ftd.compiler.RequireSpecialization(fd,
-                            String.Format("Parameters `{0}` are lambda expressions.",
-                                String.Join("`, `", EnumParameters(fd).Where(arg => arg.type.typeSpec == QValue.Types.QVT_FUNCTION)
-                                                                      .Select(ArgumentDecl.Name))), true, true);
-                        specialized = true;
-                    }
+                    // Without specialization, a captured function pointer cannot be inlined away
+                    CheckCapturedFunctionPointers(ftd.context, settings, fd);
                 }
             }
 
@@ -69,29 +57,55 @@
         }
 
         /// <summary>
-        /// Only checked under the Error setting. Function-typed input arguments return true without
-        /// an error, while function-typed closure variables also raise the error.
+        /// Collects every reason why the function must be specialized, one sentence each. The list
+        /// is empty when no specialization is needed.
         /// </summary>
-        static bool HasFunctionPointers(Compiler.Context localContext, CompilerSettings settings, FunctionDescriptor fd)
+        static List<string> SpecializationReasons(CompilerSettings settings, FunctionDescriptor fd)
         {
-            if (settings.UseFunctionPointers == UseFunctionPointers.Error)
+            var reasons = new List<string>();
+
+            if (fd.flags.HasFlag(FunctionFlags.Virtual))
             {
-                if (EnumParameters(fd).Any(arg => arg.type.typeSpec == QValue.Types.QVT_FUNCTION))
+                reasons.Add("The function is virtual.");
+            }
+
+            var dynamicNames = EnumParameters(fd).Where(arg => arg.type.IsDynamic).Select(ArgumentDecl.Name).ToList();
+            if (dynamicNames.Count > 0)
+            {
+                reasons.Add(String.Format("The types of parameter(s) `{0}` could not be statically determined.",
+                    String.Join("`, `", dynamicNames)));
+            }
+
+            // Function-pointer parameters force specialization only when inlining is
+            // allowed, since inlining can replace the pointer with a known function.
+            if (settings.UseFunctionPointers == UseFunctionPointers.Error &&
+                settings.LambdaExpressionInlining != LambdaExpressionInlining.Never)
+            {
+                var functionNames = EnumParameters(fd).Where(arg => arg.type.typeSpec == QValue.Types.QVT_FUNCTION)
+                                                      .Select(ArgumentDecl.Name).ToList();
+                if (functionNames.Count > 0)
                 {
-                    return true;
+                    reasons.Add(String.Format("Parameters `{0}` are lambda expressions.",
+                        String.Join("`, `", functionNames)));
                 }
             }
 
+            return reasons;
+        }
+
+        /// <summary>
+        /// Raises an error for function-typed closure variables under the Error setting. Meant for
+        /// functions that are not specialized; function-typed input arguments raise no error here.
+        /// </summary>
+        static void CheckCapturedFunctionPointers(Compiler.Context localContext, CompilerSettings settings, FunctionDescriptor fd)
+        {
             if (settings.UseFunctionPointers == UseFunctionPointers.Error && fd.closureVars != null)
             {
                 if (fd.closureVars.fields.Values.Any(field => field.type.typeSpec == QValue.Types.QVT_FUNCTION))
                 {
                     localContext.RaiseError("Cannot avoid passing a function pointer to function `{0}`! This error is generated due to the compiler setting for 'Use function pointers'.", fd.name);
-                    return true;
                 }
             }
-
-            return false;
         }
 
         /// <summary>
